The floating table windows lose the reader's place whenever the blast updates. Each refill empties the table, so the selected rows, the focused row and the scroll position are gone, which makes it hard to follow one row while working on the blast. After a refill for the same blast, the same rows should be selected and focused, and a table that was scrolled down should stay where it was, as far as those rows still exist. The selection should also stay visible while another window has the focus. A different blast should start with a fresh table.

Fill clears every item of _Table and then lets FillRows add new ones. The selection, the focus and the scroll position all belong to the old ListViewItem objects and to the list's contents, so they go with the Clear. Nothing in Fill looks at them beforehand, and nothing puts them back after EndUpdate. The table comes back with correct figures, no selected row, and scrolled to the top.

That matters because Fill is not a rare event. The class summary says the table is filled again whenever the blast updates its views, and these windows float beside the main window precisely so that someone can watch figures while changing things. frmTimingOverlap also calls Fill each time its time window spinner changes. A reader who picks a row and then adjusts something loses that row at the very moment its figures become interesting.

One way out is to stop clearing and update the existing items cell by cell. I decide against it: the derived windows produce their rows through FillRows and AddRow, in order and from scratch, so a merge would have to collect the new rows first and compare them with the old ones. Reading the place before the Clear and restoring it afterwards gives the reader the same result. FillRows and the signature of AddRow stay as they are, and so does every derived window.

The next question is how to recognise a row once its item object has been replaced. The index alone is poor, because a hole that appears or disappears above moves everything below it. The whole row text is worse, since the figures are exactly what changes. The first cell is the natural name: the derived windows put a hole ID or a resource name there. It is not always unique, though. frmTimingOverlap writes one row per charge, so probably several rows can carry the same hole ID. I therefore pair the first cell with its occurrence number, counted from the top, and put the number in front so that no cell text can make two different keys collide.

Take three rows named A1, A2 and A3 with A2 selected. Today an update leaves three fresh rows and no selection. With the new code the key read before the Clear is "1:A2", the refilled table yields "1:A1", "1:A2" and "1:A3", and the middle row is selected again with its new figures. If a row A0 now comes first, A2 sits at index 2 instead of 1 and is still found. If A2 is gone, its key matches nothing and nothing is selected in its place, which is the honest answer. For two rows both named A2 the keys are "1:A2" and "2:A2". Should the first of them vanish, the second takes over its key, so a selection on the first moves to the remaining one. I accept that, because the cells offer no better identity.

Scrolling needs slightly different rules. Suppose the top row is B7 at index 40. After a refill that places B7 at 41, the table scrolls so that B7 is on top again as far as the list allows. If B7 no longer exists, I fall back to the row at the old index, limited to the last row: with 30 rows left that is index 29. A table that was already at the top stays there. Without that rule, a new first row would be pushed out of sight merely because the former first row was being followed.

The order of the steps matters too. The place has to be read before BeginUpdate and Clear. The selection and focus go back before EndUpdate, so the table is not painted once without them. The scroll position I restore after EndUpdate, because I would rather have the list lay out its new rows before asking it to bring one of them to the top. An empty table needs no special path on reading: there are no keys, no focused item and no top item. On restoring the scroll position an empty result is checked, because there is no row to fall back to.

A place only makes sense within one blast. Hole IDs are likely to repeat from blast to blast, so carrying a selection of A2 over to another blast would point at an unrelated hole. I remember which owner the rows were last filled from and compare it by reference with the current DataOwner at the start of Fill. Doing this inside Fill rather than in the form's DataOwner setter is deliberate: the view object that DataViewer and Viewer hand out holds the owner as well, and whoever attaches it may set the owner there directly.

There is one more gap in the same purpose. The ListView is created without a HideSelection value, and under the classic default a list hides its selection when it does not have the focus. For a window that is read while the main window is in use, a faithfully restored selection would then be invisible most of the time. Setting HideSelection to false on _Table makes it show. The field keeps its name and its ListView type, which a test depends on when it fetches it by reflection.

The cost is modest: two or three passes over the rows per refill, with a dictionary for the counts and a set for the selected keys, so a large selection does not turn quadratic. The first cell now has a meaning it did not have before, so AddRow should say so for whoever writes the next derived window. The class summary also has to mention that the place is kept.

Tests should use a small derived form with controllable rows and a created handle. They should pin down that a selected row stays selected when its figures change and when a row is inserted above it, that a vanished row leaves no selection behind, that the second of two equally named rows keeps its own selection, and that a different owner starts with nothing selected. For scrolling, a long table should keep its top row, and one that is at the top should stay there when a new first row arrives.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -7,12 +8,14 @@
 {
     /// <summary>
     /// What the main window's floating table windows share: a table of figures of the blast, filled
-    /// again whenever the blast updates its views, listed by the floating window manager. A user
+    /// again whenever the blast updates its views, with the reader's selection and scroll position
+    /// kept, listed by the floating window manager. A user
     /// close only hides the window; the main window closes it for good with ForceClose.
     /// </summary>
     public abstract class FloatingDataForm : XtraForm, IFloatingWindow
     {
-        protected readonly ListView _Table = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, GridLines = true };
+        protected readonly ListView _Table = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, GridLines = true, HideSelection = false };
+        private IEntityOwner _FilledFrom;
         private readonly TableView _View;
         private bool _ForcedClose;
 
@@ -40,19 +43,24 @@
         /// <summary>The view to attach to the blast.</summary>
         public IDataView Viewer => _View;
 
-        /// <summary>Fills the table from the blast.</summary>
+        /// <summary>Fills the table from the blast; the reader's place is kept while the blast is the same.</summary>
         protected void Fill()
         {
+            var place = ReferenceEquals(_FilledFrom, DataOwner) ? new TablePlace(_Table) : null;
             _Table.BeginUpdate();
             _Table.Items.Clear();
             if (DataOwner != null)
                 FillRows();
+            _FilledFrom = DataOwner;
+            place?.RestoreSelection();
             _Table.EndUpdate();
+            place?.RestoreScroll();
         }
 
         /// <summary>Adds the rows of the blast's figures to the table.</summary>
         protected abstract void FillRows();
 
+        /// <summary>Adds a row. Its first cell names it: a refill finds the reader's rows again by that name.</summary>
         protected void AddRow(params string[] cells) => _Table.Items.Add(new ListViewItem(cells));
 
         protected override void OnShown(System.EventArgs e)
@@ -87,6 +95,71 @@
 
         #endregion
 
+        /// <summary>The reader's place in the table, held by row names so that it outlives a refill.</summary>
+        private class TablePlace
+        {
+            private readonly ListView _Table;
+            private readonly HashSet<string> _Selected = new HashSet<string>();
+            private readonly string _Focused;
+            private readonly string _Top;
+            private readonly int _TopIndex;
+
+            public TablePlace(ListView table)
+            {
+                _Table = table;
+                var keys = RowKeys();
+                foreach (int index in table.SelectedIndices)
+                    _Selected.Add(keys[index]);
+                var focused = table.FocusedItem;
+                if (focused != null)
+                    _Focused = keys[focused.Index];
+                var top = table.TopItem;
+                if (top != null)
+                {
+                    _TopIndex = top.Index;
+                    _Top = keys[_TopIndex];
+                }
+            }
+
+            public void RestoreSelection()
+            {
+                var keys = RowKeys();
+                for (int i = 0; i < keys.Count; i++)
+                {
+                    if (_Selected.Contains(keys[i]))
+                        _Table.Items[i].Selected = true;
+                    if (keys[i] == _Focused)
+                        _Table.Items[i].Focused = true;
+                }
+            }
+
+            /// <summary>Brings the former top row back to the top, or the row now at its index if it is gone.</summary>
+            public void RestoreScroll()
+            {
+                // A table read from its top stays there, so that new first rows are seen.
+                if (_TopIndex == 0 || _Table.Items.Count == 0)
+                    return;
+                int index = RowKeys().IndexOf(_Top);
+                if (index < 0)
+                    index = System.Math.Min(_TopIndex, _Table.Items.Count - 1);
+                _Table.TopItem = _Table.Items[index];
+            }
+
+            /// <summary>A key for each row: its first cell, numbered among the rows of the same first cell.</summary>
+            private List<string> RowKeys()
+            {
+                var counts = new Dictionary<string, int>();
+                var keys = new List<string>();
+                foreach (ListViewItem row in _Table.Items)
+                {
+                    counts.TryGetValue(row.Text, out int count);
+                    counts[row.Text] = ++count;
+                    keys.Add(count + ":" + row.Text);
+                }
+                return keys;
+            }
+        }
+
         /// <summary>The window's side of the blast's views: each update fills the table again.</summary>
         private class TableView : IDataView
         {
